Code that works with a unit container cannot ask it whether a given unit type belongs inside. The types passed at construction go straight to the base class, so a caller has to repeat the container's rules itself and may get them wrong. Let any unit container answer that question for a type, respecting both its base node type and its declared types. Existing containers must behave as before.

The constructor of UnitContainer takes an optional nodesType array and hands it to the base constructor, and its own body is empty. The class keeps nothing of that array and offers no question about it here. A caller that holds a Type and wants to know whether the container takes it has to know which types that container was built with. ParametersContainer, ResultsCollectionContainer and SettingsContainer all derive from this class, so the rule is best answered once, at this level.

Two limits have to be combined. One is the base node type from GetNodesBaseType, which ResultsCollectionContainer overrides, so I call the method and do not write a fixed type into the check. The other is the declared array. Checking only the base type would be shorter, but it would say yes to every unit even when the container was created for one narrow family. I therefore keep the reference to the array in a private read-only field and leave the base call's arguments exactly as they are. The base class probably exposes a node type collection of its own, but its form and the moment it is filled still have to be checked, so I prefer to rest on what the constructor receives.

Take a container built with nodesType holding only type A, where A and B both satisfy the base type. Today the array just travels to the base constructor and there is no call that gives a verdict on either. With the new method A gives true, a class derived from A gives true, and B gives false. If the same container is built with nodesType left at null, both A and B give true, because only the base type limits it.

A few edges follow from the standard calls. IsAssignableFrom returns false for a null argument, so a null type is simply not allowed and needs no separate guard. An empty array is not the same as null: nothing is declared in it, so the answer is false for every type, and the comment on the method says so. The answer concerns types only. It does not say whether the content is editable, which isEditableContent governs, and it does not follow later changes to the base class's own collection, if such changes are possible. The field is set after the base constructor finishes, so the question is meaningful only once construction is complete.

The constructor signature and its defaults stay, so derived containers compile as they do now, and nothing calls the new method on its own. Tests should pin a declared type, a derived type, an undeclared unit type, a type outside the base type, null as the argument, and both null and empty declared arrays. One more case with an overridden GetNodesBaseType should show that the override decides, even when the declared array would let the type through.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class UnitContainer : UnitableSwitchableContainer
     {
+        /// <summary>
+        /// Типы узлов, переданные конструктору, или null, если контейнер ограничен только базовым типом.
+        /// </summary>
+        private readonly Type[] declaredNodesType;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="UnitContainer"/> с возможностью хранения объектов, наследующих тпи <see cref="Unit"/>.
         /// </summary>
@@ -34,7 +39,29 @@
             bool canSwitchContent = false,
             bool? isEditableContent = false,
             Type[] nodesType = null
-            ) : base(id, description, descriptionExtended, canSwitchContent, isEditableContent, false, nodesType) { }
+            ) : base(id, description, descriptionExtended, canSwitchContent, isEditableContent, false, nodesType)
+        {
+            declaredNodesType = nodesType;
+        }
+
+        #region Методы проверки содержимого
+
+        /// <summary>
+        /// Определяет, допускает ли контейнер узлы указанного типа.
+        /// Учитываются базовый тип узлов и типы, переданные конструктору контейнера; пустой массив типов не допускает ни одного узла.
+        /// </summary>
+        /// <param name="unitType">Проверяемый тип узла.</param>
+        /// <returns>true - узлы указанного типа допустимы в контейнере, false - тип не допускается или равен null.</returns>
+        public bool IsUnitTypeAllowed(Type unitType)
+        {
+            if (!GetNodesBaseType().IsAssignableFrom(unitType))
+                return false;
+
+            return declaredNodesType == null
+                || Array.Exists(declaredNodesType, type => type.IsAssignableFrom(unitType));
+        }
+
+        #endregion
 
         #region Методы переопределения
 
